The path helpers in PathUtils join a root and a relative path with a doubled slash whenever the root already ends in one. On the Windows player, every non-empty config or resource path contains "//". Stripping the config root has the matching fault: a normal config path with a single slash after the root comes back whole instead of relative.

Every helper should put exactly one slash between root and relative path, whether or not either side brings its own. Stripping should accept single-slash paths and still accept the doubled ones it handles today. An empty relative path must still return the root unchanged.

Each join helper looks only at the relative path. If that path is non-empty and does not start with '/', the helper puts one in front, and then it concatenates root and path. That is correct only when the root has no trailing slash. On the Windows player the resource root is built as streamingAssetsPath plus "/Resources/Config/", and the config root is copied from it, so both end in '/'. There, every non-empty relative path produces a double slash.

Take streamingAssetsPath as "C:/Game/Game_Data/StreamingAssets". GetConfigFilePath("cfg_Sound.xml") now turns the argument into "/cfg_Sound.xml" and returns "C:/Game/Game_Data/StreamingAssets/Resources/Config//cfg_Sound.xml". With the new join, the root's own slash is enough and the result has ".../Config/cfg_Sound.xml". File APIs mostly tolerate the double slash, but a path is also a string that gets compared and searched, and there the two spellings differ.

GetConfigResouceFilePath is where that difference already bites. It removes _configRootFilePath + "/", which on the Windows player means it searches for text ending in "Config//". Given "C:/Game/Game_Data/StreamingAssets/Resources/Config/cfg_Equip/cfg_Equip.bytes", it finds no match and returns the whole path. After the change the same input gives "cfg_Equip/cfg_Equip.bytes".

The two faults hide each other at present: a doubled path from GetConfigFilePath is exactly what the stripping expects. If I corrected only the joins, a path from GetConfigFilePath would no longer be stripped on the Windows player, so both have to change together.

The obvious alternative is to drop the trailing slash where the root is assigned. I decide against it because an empty relative path returns the root itself, and FileUtils does call GetResourcePath(string.Empty). Trimming the root would change what that call returns on the Windows player, and other code may append a file name directly to it. Leaving the roots alone and handling the boundary at the join keeps that result intact. A short comment at the Windows assignment records that the trailing slash is expected.

The same slash check is repeated in all five join helpers, so I put the rule in one private method, JoinPath, and have each of them call it. When the root ends in '/', it drops a leading slash from the relative path or adds nothing. When the root does not end in '/', it adds a slash only if one is missing, which is what happens today. Callers use both forms, for example "/LuaRoot" and "cfg_Sound.xml", so both must land on the same kind of path.

The trailing-slash test must survive a null root. A static root field that no platform branch has assigned is null, and concatenating null with a string is harmless in C#, so the present helpers return just the relative path with its leading slash. Reading the last character of a null root would throw instead. EndsWithSlash therefore checks string.IsNullOrEmpty first and answers false, which keeps the present result. It compares a character rather than calling EndsWith with a string, so culture rules play no part.

In GetConfigFilePath, platforms outside the listed cases must still get an empty string. I compute the joined path before the switch, at the point where the slash is added now, and assign it only in the listed cases. Those cases all perform the same concatenation, so they can share one assignment. A null argument still fails before the switch, because JoinPath indexes relativePath just as the present check does.

For stripping, I keep the existing Replace as the first step, so a doubled path is still reduced exactly as before. Only when the config root ends in '/' does a second Replace remove the bare root, which covers the single-slash spelling. In the editor the root has no trailing slash, so the second step never runs. Without that condition, a root such as "Assets/Resources/Config" could also match the start of a longer folder name like "Assets/Resources/ConfigOld" and damage the path. Paths outside the root still come back unchanged.

A test should pin JoinPath's behaviour through the public helpers: root with and without a trailing slash, crossed with "x", "/x" and the empty string. The first two must agree and contain one slash at the boundary, while the third must return the root as it stands. Another should pass the output of GetConfigFilePath to GetConfigResouceFilePath and expect the relative name back, and also feed the stripping both single and doubled spellings. JoinPath does not clean up slashes inside the relative path, so an argument like "//x" loses at most its first one. Any code that stores or compares the doubled strings still has to be checked, though I expect none relies on them.

@@ -2,8 +2,8 @@
  * Chooses, on each Initialize call, the root folders the game reads resources and config from and
  * writes to, based on the running platform and, on iOS, the AssetsTransed PlayerPrefs flag. The
  * roots live in static fields, so each Get...Path helper reflects the latest Initialize call, and
- * the static constructor runs it once with streaming off. The helpers add a leading '/' when
- * needed and append the relative path to a root. The class also stores the AssetsTransed flag in
+ * the static constructor runs it once with streaming off. The helpers append the relative path
+ * to a root with one '/' between them. The class also stores the AssetsTransed flag in
  * PlayerPrefs and keeps two in-memory update switches.
  */
 using UnityEngine;
@@ -80,6 +80,8 @@
                 _releaseResRootPath = Application.dataPath + "/StreamingAssets/Resources";
                 break;
             case RuntimePlatform.WindowsPlayer:
+                // This root ends with '/', and so does the config root copied from it; JoinPath
+                // and GetConfigResouceFilePath allow for that.
                 _resourceRootFilePath = Application.streamingAssetsPath + "/Resources/Config/";
                 // On a Windows player, resources and config share one root.
                 _configRootFilePath = _resourceRootFilePath;
@@ -132,34 +134,50 @@
         }
     }
 
+    /// <summary>
+    /// Also false for a null root, which is what an unlisted platform leaves behind.
+    /// </summary>
+    static bool EndsWithSlash(string rootPath)
+    {
+        return !string.IsNullOrEmpty(rootPath) && rootPath[rootPath.Length - 1] == '/';
+    }
+
+    /// <summary>
+    /// Puts one '/' between root and relative path, so "x" and "/x" give the same path whether or
+    /// not the root ends with '/'. An empty string returns the root itself.
+    /// </summary>
+    static string JoinPath(string rootPath, string relativePath)
+    {
+        if (relativePath != string.Empty)
+        {
+            bool hasLeadingSlash = relativePath[0] == '/';
+            bool rootHasSlash = EndsWithSlash(rootPath);
+            if (hasLeadingSlash && rootHasSlash)
+            {
+                relativePath = relativePath.Substring(1);
+            }
+            else if (!hasLeadingSlash && !rootHasSlash)
+            {
+                relativePath = "/" + relativePath;
+            }
+        }
+        return rootPath + relativePath;
+    }
+
     public static string GetStreamingRootPath(string relativePath)
     {
-        // Adds a leading '/' when missing, so "x" and "/x" give the same path, and an empty string
-        // returns the root itself.
-        if (relativePath != string.Empty && relativePath[0] != '/')
-        {
-            relativePath = "/" + relativePath;
-        }
-        return _streamingRootPath + relativePath;
+        return JoinPath(_streamingRootPath, relativePath);
     }
 
     public static string GetResourcePath(string relativePath)
     {
-        if (relativePath != string.Empty && relativePath[0] != '/')
-        {
-            relativePath = "/" + relativePath;
-        }
-
-        return _resourceRootFilePath + relativePath;
+        return JoinPath(_resourceRootFilePath, relativePath);
     }
 
     public static string GetConfigFilePath(string relativePath)
     {
         string filePath = string.Empty;
-        if (relativePath != string.Empty && relativePath[0] != '/')
-        {
-            relativePath = "/" + relativePath;
-        }
+        string joinedPath = JoinPath(_configRootFilePath, relativePath);
         // Each listed platform uses the config root; any other platform gets an empty string
         // rather than a path.
         switch (Application.platform)
@@ -167,13 +185,9 @@
             case RuntimePlatform.WindowsEditor:
             case RuntimePlatform.OSXEditor:
             case RuntimePlatform.WindowsPlayer:
-                filePath = _configRootFilePath + relativePath;
-                break;
             case RuntimePlatform.IPhonePlayer:
-                filePath = _configRootFilePath + relativePath;
-                break;
             case RuntimePlatform.Android:
-                filePath = _configRootFilePath + relativePath;
+                filePath = joinedPath;
                 break;
         }
         return filePath;
@@ -187,27 +201,23 @@
     {
         // Strips every occurrence of the config root followed by '/'; a path outside that root
         // comes back unchanged.
-        return fullPath.Replace(_configRootFilePath + "/", string.Empty);
+        string configPath = fullPath.Replace(_configRootFilePath + "/", string.Empty);
+        // A root that already ends with '/' is normally followed directly by the relative path.
+        if (EndsWithSlash(_configRootFilePath))
+        {
+            configPath = configPath.Replace(_configRootFilePath, string.Empty);
+        }
+        return configPath;
     }
 
     public static string GetWritePath(string relativePath)
     {
-        if (relativePath != string.Empty && relativePath[0] != '/')
-        {
-            relativePath = "/" + relativePath;
-        }
-
-        return _writeRootFilePath + relativePath;
+        return JoinPath(_writeRootFilePath, relativePath);
     }
 
     public static string GetPackageRootPath(string relativePath)
     {
-        if (relativePath != string.Empty && relativePath[0] != '/')
-        {
-            relativePath = "/" + relativePath;
-        }
-
-        return _packageRootPath + relativePath;
+        return JoinPath(_packageRootPath, relativePath);
     }
 
     public static string GetReleaseResRootPath()
